A buff or debuff on a hero always runs for exactly its spec's duration. Skills and traits that prolong an ally's buff or cut a debuff short cannot be built: the only way to affect the time of a running buff is to apply it again, which also adds a stack. Battle code should be able to lengthen or shorten what is left of a running buff, by seconds or by a rate. Time that has run out must not come back, and applying the buff again must never leave it with less time than it had. Buffs nobody adjusts behave as today.

The lifetime of a buff rests on two values today: elapsedTime, which belongs to the instance, and buffSpec.Duration, which belongs to the spec. IsExpire compares the two directly and RemainTime subtracts one from the other. Nothing on the instance can say that this particular buff on this particular hero should last longer or shorter than its spec. The one thing that touches the time is Overlap, which sets elapsedTime back to zero, but it also raises the stack while that is below MaxStack, so it is no substitute for prolonging a buff.

Writing to buffSpec.Duration is the tempting shortcut and the wrong one. HeroActorBuffControl finds an existing buff by comparing buffSpec references, so a spec is probably shared between every hero that carries the buff, and changing it would change all of them. Moving elapsedTime backwards or forwards would work arithmetically, but then the field would stop meaning elapsed time and could go negative. I prefer a separate extraTime on the instance, positive when lengthened and negative when shortened, with a small private TotalTime that adds it to the spec's duration. IsExpire and RemainTime both read that, so they cannot disagree about when the buff is over.

For the entry points I want two methods, AddRemainTime for seconds and MulRemainTime for a rate. Flat and proportional changes are both natural for skills, and the rate must apply to what is left, not to the full duration, otherwise halving a nearly finished debuff could mean something surprising. The second can be expressed through the first, by adding RemainTime times the rate minus one, so there is a single place that decides whether a change is allowed.

Take a spec with a Duration of 10 and an instance at elapsedTime 4. At present RemainTime gives 6, and that can only count down or be reset to 10 by Overlap. With the new methods, adding 5 seconds makes extraTime 5 and the total 15, so RemainTime gives 11 and IsExpire turns true at 15. Starting again from 6 seconds left, a rate of 0.5 adds minus 3, the total becomes 7 and RemainTime gives 3.

Overlap needs thought, because setting elapsedTime to zero alone would keep the whole extension and add it to a fresh duration, while also clearing extraTime would let a second application shorten a prolonged buff. I keep only the part of the remaining time that exceeds the spec's duration. In the example with 11 seconds left, extraTime becomes 1 and the buff still has 11 after the overlap. A shortened buff, or one never adjusted, has no more than the spec's duration left, so extraTime becomes 0 and it gets the full 10 just as it does now. This has to be computed before elapsedTime is reset, since RemainTime depends on it.

The other edge is a buff that is over. If it has ended or IsExpire is already true, AddRemainTime does nothing, so a late extension cannot revive it. Shortening by more than what is left is harmless: RemainTime is still floored at 0 and IsExpire becomes true. HeroActorBuffControl then calls End(false) as it does for any expired buff, so cutting a debuff to nothing counts as running its time, not as a forced removal. I think that is the right reading, and a skill that wants a forced removal should go through the control instead.

The buff icon divides RemainTime by buffSpec.Duration for its fill, which would give 1.1 for the buff with 11 seconds left. The fill target is probably a Unity Image, whose fillAmount is clamped to 1, so the icon would stay full until the remaining time drops below the spec's duration. That is acceptable, and I leave cycleElapsedTime alone, so a change of length does not disturb progress towards the next cycle.

Tests should pin the 11 and 3 second results, the overlap that keeps 11 seconds, and the overlap of a shortened buff that returns to 10. They should also check that lengthening an expired or ended instance leaves it expired, that cutting more than the remaining time expires it with RemainTime at 0, and that an unadjusted buff still expires exactly at its spec's duration.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A buff or debuff put on a hero: its stats, condition and shield last for the spec's duration,
-/// with the damage of each cycle. HeroActorBuffControl updates it and ends it once expired.
+/// with the damage of each cycle. AddRemainTime and MulRemainTime lengthen or shorten that duration
+/// for this instance only. HeroActorBuffControl updates it and ends it once expired.
 /// </summary>
 public class BuffInstance
 {
@@ -16,6 +17,8 @@
 
     private float elapsedTime = 0f;
     private float cycleElapsedTime = 0f;
+    // Seconds on top of the spec's duration, negative when the buff was shortened.
+    private float extraTime = 0f;
     private int stack = 1;
     private bool ended = false;
 
@@ -85,16 +88,42 @@
 
     public bool IsExpire()
     {
-        return elapsedTime >= buffSpec.Duration;
+        return elapsedTime >= TotalTime();
     }
 
     public float RemainTime()
     {
-        return Mathf.Max(0f, buffSpec.Duration - elapsedTime);
+        return Mathf.Max(0f, TotalTime() - elapsedTime);
+    }
+
+    private float TotalTime()
+    {
+        return buffSpec.Duration + extraTime;
+    }
+
+    /// <summary>
+    /// Lengthens the remaining time by the seconds given, or shortens it when they are negative.
+    /// A buff that has already run out is not revived.
+    /// </summary>
+    public void AddRemainTime(float seconds)
+    {
+        if (ended || IsExpire())
+            return;
+
+        extraTime += seconds;
+    }
+
+    /// <summary>
+    /// Multiplies the remaining time: 0.5 halves what is left, 2 doubles it.
+    /// </summary>
+    public void MulRemainTime(float rate)
+    {
+        AddRemainTime(RemainTime() * (rate - 1f));
     }
 
     /// <summary>
     /// The same buff again: one more stack (up to the spec's maximum) and the duration starts over.
+    /// A buff lengthened beyond the spec's duration keeps the longer time it has left.
     /// </summary>
     public void Overlap()
     {
@@ -104,6 +133,8 @@
             ApplyStats(1f);
         }
 
+        // Taken before the reset, as the remaining time depends on the elapsed time.
+        extraTime = Mathf.Max(0f, RemainTime() - buffSpec.Duration);
         elapsedTime = 0f;
     }
 
